The button's body and its shadow are meant to cover exactly the same face, yet each one spells out its own corner radius, draw action, position and size. Someone who resizes the button in only one place gets a shadow that no longer fits the body. The face should be described once and used for both shapes, with the button looking exactly as it does today.

InitializeComponent sets up body and displayShadow as two rectangles with identical outlines. Both get Radii(10F), ShapeDrawAction.Fill, the location (6F, 4F) and the size (48F, 40F), written out separately each time. The shadow's copy is also split: its radii and draw action come before the gradient settings and its location and size come after them, so the match with the body is easy to miss. Apart from comments saying that the shadow covers the same area as the body, nothing in the code makes the two sets agree, although a shadow over the button face only makes sense if they do.

I want one private method, ApplyFaceOutline, that takes a rectangle and assigns those four properties. Body and shadow each call it once, and afterwards set only what is their own: the style name and default text for the body, the gradient for the shadow. The obvious alternative is to copy the values across with displayShadow.Size = body.Size and so on. That still takes four assignments and makes the shadow depend on the body being configured first. Named constants for the numbers would leave both runs of assignments in place. A method that receives radii, location and size as arguments would be more general, but the face values would then still appear at both calls, and that repetition is exactly what I want to remove.

The body keeps its order of assignments: radii, draw action, location, size, then style and text. For the shadow the order shifts slightly, because location and size are now set before Fill instead of after it. The gradient is created with GradientType.ElementBounds and its bounds are given as -0.01F and 1.02F, so it is probably resolved against the element when drawn and does not depend on that order. This is the one point I would confirm by looking at a rendered button. The method builds new Radii, Vector and FSize values on each call, so the two shapes share no instance, just as now.

Take widening the face from 48 to 60 units as an example. Under the present lines, changing only the body's size gives a body from x 6 to 66 while the shadow still ends at 54, leaving a strip of 12 units without shading. With the shared outline the same single change moves both right edges to 66. With the current numbers, both shapes still start at (6, 4) and measure 48 by 40.

The method is private and static, so nothing changes for callers: the channel overlay still creates its buttons with new SmallButton() and sets ButtonText to "OFF" or "LO" as before. The default text "Button" and the "BlueButton" style stay as they are. A useful test would compare a rendered button before and after, since the aim is an identical picture, paying attention to the shading along the rounded edges, where any mismatch between body and shadow would show first.

@@ -53,6 +53,19 @@
         private Prodige.Drawing.Rectangle displayShine = new Prodige.Drawing.Rectangle();
         private Prodige.Drawing.Group displayGroup = new Prodige.Drawing.Group();
 
+        /// <summary>
+        /// Gives a shape the outline of the button face. The body and the shadow both take their
+        /// outline from here, so they always cover the same area.
+        /// </summary>
+        private static void ApplyFaceOutline(Prodige.Drawing.Rectangle shape)
+        {
+            shape.CornerRadii = new Prodige.Drawing.Radii(10F);
+            shape.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
+
+            shape.Location = new Prodige.Drawing.Vector(6F, 4F);
+            shape.Size = new Prodige.Drawing.FSize(48F, 40F);
+        }
+
         private void InitializeComponent()
         {
             Prodige.Drawing.Styles.PathGradientFill pathGradientFill1 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.ElementBounds);
@@ -62,18 +75,13 @@
             // 
             // body
             // 
-            this.body.CornerRadii = new Prodige.Drawing.Radii(10F);
-            this.body.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-
-            this.body.Location = new Prodige.Drawing.Vector(6F, 4F);
-            this.body.Size = new Prodige.Drawing.FSize(48F, 40F);
+            ApplyFaceOutline(this.body);
             this.body.Style = "BlueButton";
             this.body.Text = "Button";
             // 
             // displayShadow
             // 
-            this.displayShadow.CornerRadii = new Prodige.Drawing.Radii(10F);
-            this.displayShadow.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
+            ApplyFaceOutline(this.displayShadow);
 
             pathGradientFill1.Bounds = new Prodige.Drawing.FRectangle(-0.01F, -0.01F, 1.02F, 1.02F);
             pathGradientFill1.EndOpacity = 0F;
@@ -82,8 +90,6 @@
             pathGradientFill1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
             pathGradientFill1.StartOpacity = 0.7764706F;
             this.displayShadow.Fill = pathGradientFill1;
-            this.displayShadow.Location = new Prodige.Drawing.Vector(6F, 4F);
-            this.displayShadow.Size = new Prodige.Drawing.FSize(48F, 40F);
             // 
             // displayShine
             //
